In test reports the question text is written between table rows instead of inside one. Browsers move such text out of the table, so the questions pile up above it, away from their numbers, options and answers. The question rows also fill only the first column or two of a table that the "Scored Questions" row makes much wider, which squeezes long questions and option lists. Each question's text should appear in its own row under its number, in section reports and item statistics alike. In section reports, the subject and question rows should use the table's full width. Wording and order stay unchanged.

The fault sits in how a question is turned into markup. BuildQuestionHtml starts with a complete row for "Q{0} of {1}" and then appends item.Text, with the backslash-par sequences removed, straight onto the string. What follows is another complete row holding the options or the answer. The text therefore lands between a closing tr and the next opening tr, where a table accepts no character data.

An HTML parser does not drop that text and does not leave it in place either. It lifts it out and puts it in front of the table. With several questions in one section, all the texts end up together above the caption, while the table below holds only numbers, options and answers. A reader can no longer tell which text belongs to which number except by counting. Callers assign the section markup directly to a browser's DocumentText, so this is what a user probably faces on screen and in print.

BuildResultHtml has the same fault in a shorter form: it appends itemStats.Record.Text bare, right after the row that carries the display name. I know that its output is appended to a text that is later passed to WrapInPage. The surrounding table tags are probably supplied by that caller, which still has to be checked, but since the method emits rows, its text belongs in a row too.

The second problem is width. The score row is built from the header cell and a chain of tdBounds separators, and its comment spells out the seven cells after the header: empty, empty, 7, empty, 2, empty, T. That makes eight columns. The question rows have one cell, or two for the user and correct answers, and no colspan, so they sit in the first one or two columns. Moving the question text into a row without dealing with this would put the longest content of the report into one narrow column, so the two have to be solved together.

I considered collapsing the score row to fewer cells instead. That would alter the layout of the figures, and its empty cells may be deliberate spacing, so I prefer to leave that row as it is and let the other rows span it. I also considered closing the table around each question and printing the text as a paragraph between tables. That would break the single bordered table with its caption into pieces, and the score row would lose its place beneath the questions.

So I want one small private method, BuildRow, that takes the column count and the cells, divides the columns evenly and returns a closed row. In a section table of eight columns, one cell gets a colspan of 8 and two cells get 4 each. When the span comes out as 1 the attribute is left out. The column count lives in a constant, SectionColumns, and a comment beside the score row says the two must be kept in step, because nothing enforces it otherwise.

For a concrete case, take the first of two questions with the text "What is 2+2?" and several options. Today the output begins with <tr><td>Q1 of 2</td></tr>What is 2+2?<tr><td><ul>, and the text is plainly outside any cell. Afterwards it begins with <tr><td colspan='8'>Q1 of 2</td></tr><tr><td colspan='8'>What is 2+2?</td></tr>, and the option list follows in another row spanning 8. If the letters are B and C, the answer row today is <tr><td>User Answer: B</td><td>Correct Answer: C</td></tr>. It becomes the same two cells with colspan='4' on each.

For the statistics output, I pass a column count of 1. The number of columns in the table around it is not something this method decides, and its neighbouring row for the display name has a plain td. A record with the text "Name a prime" therefore goes from bare text to <tr><td>Name a prime</td></tr>, with no colspan.

Blank text needs a decision. At present an empty text adds nothing, but wrapping it unconditionally would produce an empty bordered row. BuildTextRow returns an empty string for blank text, so such questions look as they do now. This also covers a null record text in BuildResultHtml, which today concatenates to nothing. In BuildQuestionHtml the Replace call still runs first, so a null text there fails exactly as before.

Two pieces of BuildTestSection need tidying for the same reason. The subject header opens a row and never closes it; parsers forgive that, but the cell must span the table like the rows below it, so I close it at the same time. Before the score row there is also a stray closing td that belongs to no open cell. Every row is now complete by itself, so that tag has no purpose and goes.

The signatures stay the same, so callers compile and pass what they pass today. The labels, the letters, the response and the order of rows are also untouched; only the markup around them differs. Anything that compares or searches the exact HTML of a question row would notice the colspan attributes. I think that is unlikely for output meant for a browser, though it is worth a quick search. One further assumption is that question text is inline content rather than table rows of its own, which the backslash-par cleanup suggests.

A test should pin down the structure rather than just the presence of the words. For each of the three layouts, more than one option, exactly one and none, the question text should be inside a td, and the colspans of every row should add up to 8. The same sum should hold for the subject header and for the cells of the score row, which guards the constant against drifting. Blank text should yield no extra row, and BuildResultHtml should wrap its text in a plain cell directly after the display name.

@@ -29,6 +29,39 @@
         public static int HeadingFontSize2 { get; set; } = 16;
 
         /// <summary>
+        /// Width in columns of the table that BuildTestSection emits. Its score row has one header
+        /// cell and seven value cells, and every other row spans the same eight columns.
+        /// </summary>
+        const int SectionColumns = 8;
+
+        /// <summary>
+        /// Emits one closed table row. The cells share the columns equally, so two cells in an
+        /// eight-column table get a colspan of 4 each. A span of 1 is left out of the tag.
+        /// </summary>
+        static string BuildRow(int columns, params string[] cells) {
+            int span = columns / cells.Length;
+            string cellTag = span > 1 ? "<td colspan='" + span + "'>" : "<td>";
+            string row = "<tr>";
+            foreach (string cell in cells) {
+                row += cellTag + cell + "</td>";
+            }
+
+            return row + "</tr>";
+        }
+
+        /// <summary>
+        /// Puts question text in a row of its own, because a browser moves bare text between rows
+        /// out of the table. Blank text gives no row.
+        /// </summary>
+        static string BuildTextRow(int columns, string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return "";
+            }
+
+            return BuildRow(columns, text);
+        }
+
+        /// <summary>
         /// Adds one section block per key of Sections, in that dictionary's enumeration order.
         /// </summary>
         public static string BuildTestReport(Charting.ExamSession session, string subject) {
@@ -48,8 +81,9 @@
         }
 
         /// <summary>
-        /// Emits one table whose first row starts with the subject name and is followed by one
-        /// group of rows per question, then a closing "Scored Questions" row. It throws if subsect
+        /// Emits one table, SectionColumns wide, whose first row holds the subject name and is
+        /// followed by one group of rows per question, then a closing "Scored Questions" row. Each
+        /// part adds only complete rows, so nothing is left open between them. It throws if subsect
         /// is missing from Sections.
         /// </summary>
         public static string BuildTestSection(Charting.ExamSession section, string subsect, string subject, bool withHeader = false) {
@@ -58,7 +92,7 @@
             // Runs before GetCorrectCount, GetPartialCount and GetTotalAttempts are read further
             // down.
             testResult.RecalculateTotals();
-            string categories = "<tr><th>" + testResult.SubjectName + "</th>";
+            string categories = "<tr><th colspan='" + SectionColumns + "'>" + testResult.SubjectName + "</th></tr>";
             int itemCount;
             {
                 itemCount = testResult.GetItemCount();
@@ -76,11 +110,12 @@
             string tdBounds = "</td><td>";
             // With correct 7, partial 2 and time T, the cells after the header come out as: empty,
             // empty, 7, empty, 2, empty, T. This row is appended after all the question rows.
+            // SectionColumns counts these seven cells plus the header, so keep the two in step.
             string scoreData = string.Format("{0}<td>{1}{2}{3}{4}{5}{6}{7}{8}{9}</td></tr>",
                new object[] { scoredQuestions, tdBounds, tdBounds, testResult.GetCorrectCount(), tdBounds, tdBounds,
                testResult.GetPartialCount(), tdBounds, tdBounds, responseTime });
             //merge scored qns row to categories
-            categories += "</td>" + scoreData;
+            categories += scoreData;
             // The caption reads, for example, "16 Score Table - " followed by ReportTitle2.
             string resultsTable = string.Format(
              "<div><table border='1' class='result-table' width='100%'><caption>{0} Score Table - {1}</caption>{2}</table></div>",
@@ -99,14 +134,13 @@
         /// Here x is the 1-based position and total is the item count. OptionCount picks one of
         /// three layouts: a lettered list for more than one option, the single option plus the
         /// response for exactly one, or the answer text plus the response otherwise. Each literal
-        /// backslash-par sequence is removed from the text and options.
+        /// backslash-par sequence is removed from the text and options. Every row, including the
+        /// one for the question text, spans the full width of the section table.
         /// </summary>
         public static string BuildQuestionHtml(Charting.Question2 item, int x, int total) {
-            string question = string.Format(
-              "<tr><td>Q{0} of {1}</td></tr>", x, total
-            );
-
-            question += item.Text.Replace("\\par", "");
+            string question = BuildRow(SectionColumns, string.Format("Q{0} of {1}", x, total));
+
+            question += BuildTextRow(SectionColumns, item.Text.Replace("\\par", ""));
 
             if (item.OptionCount > 1) {
                 string options = "";
@@ -116,7 +150,7 @@
                      + "</li>";
                 }
 
-                question += "<tr><td><ul>" + options + "</ul></td></tr>";
+                question += BuildRow(SectionColumns, "<ul>" + options + "</ul>");
                 // Letters come from 64 plus a 1-based index: 1 gives "A", 3 gives "C", and 0 would
                 // give "@".
                 var userAnswer = char.ConvertFromUtf32(64 + item.GetCorrectIndex());
@@ -126,16 +160,17 @@
                     correctAnswer = char.ConvertFromUtf32(64 + item.GetAnswerNumber());
                 }
 
-                question += "<tr><td>User Answer: " + userAnswer + "</td><td>Correct Answer: " + correctAnswer +
-                 "</td></tr>";
+                // The two answers share the width, half of the columns each.
+                question += BuildRow(SectionColumns, "User Answer: " + userAnswer,
+                 "Correct Answer: " + correctAnswer);
             } else if (item.OptionCount == 1) {
                 // A single option is shown as plain text, not as a list item.
-                question += "<tr><td>" + item.Options[0].Replace("\\par", "") + "</td></tr>";
-                question += "<tr><td>Result: " + item.GetResponse() + "</td></tr>";
+                question += BuildRow(SectionColumns, item.Options[0].Replace("\\par", ""));
+                question += BuildRow(SectionColumns, "Result: " + item.GetResponse());
             } else {
                 // Zero (or negative) OptionCount reaches this branch and shows CorrectAnswer.
-                question += "<tr><td>Answer: " + item.CorrectAnswer + "</td></tr>";
-                question += "<tr><td>Result: " + item.GetResponse() + "</td></tr>";
+                question += BuildRow(SectionColumns, "Answer: " + item.CorrectAnswer);
+                question += BuildRow(SectionColumns, "Result: " + item.GetResponse());
             }
 
             return question;
@@ -149,7 +184,8 @@
         /// </summary>
         public static string BuildResultHtml(Svg.Elements.ItemStatistics itemStats) {
             string question = "<tr><td>Q" + itemStats.DisplayName() + "</td></tr>";
-            question += itemStats.Record.Text;
+            // These rows are not part of the section table, so the text gets one plain cell.
+            question += BuildTextRow(1, itemStats.Record.Text);
 
             if (itemStats.Record.OptionCount > 1) {
                 string options = "";
